When the API fails to start, or breaks while it is running or stopping, the failure is written to the log and the process then ends with exit code zero, as if it had been stopped on purpose. Scripts and service supervisors cannot tell a crash from a clean stop, and the fatal entry does not say how far startup got. A failed run should end with a non-zero code that differs by broad stage, and the fatal entry should state that stage and code. Clean shutdowns must keep their present exit code.

The whole life of the host sits inside one try block in Main, and the catch at the end does a single thing: it calls Log.Fatal with the text "La aplicacion crasheó." The exception is not rethrown and nothing sets an exit code. Main is declared as async Task, so when it returns after that catch, the process reports whatever Environment.ExitCode holds, which is zero unless something else has changed it. The comment in the catch already admits this.

That matters because the exit code is the one signal that a deployment script, a container runtime or a supervisor reads without parsing logs. With zero, a restart-on-failure rule has no failure to react to, and a script that starts the API and checks the result goes on as though all were well. The fatal log entry does exist, but somebody has to go and look for it.

The second half of the problem is that one catch covers very different situations. A bad key when two-factor is mandatory, a service that fails to resolve after builder.Build(), and a port that is already taken all give the same sentence. The exception itself has the detail, but a reader has to work out from the stack trace how far startup got, and a script cannot do that at all.

The simplest fix would be to set the exit code to 1 in the catch. That separates failure from success, but it leaves out the distinction that makes the code useful: a missing key will not mend itself on a restart, while a busy port might. Since Main runs in a fixed order, I can remember the stage it has reached in one local variable and derive both the exit code and the log text from it.

I considered rethrowing from the catch instead. The runtime would then end the process with its own unhandled-exception code, which is non-zero but the same for every cause, and the exception would be printed a second time after the logger has already reported it. Splitting the try block into one block per stage is worse still, because builder and app are locals that the later stages need, and the flush in finally would have to cover all of them.

I also considered making Main return an int. I prefer to set Environment.ExitCode, and only in the catch. A returned value replaces whatever that property holds, so a Main that returns zero on a normal stop would wipe out a code set deliberately by some other part of the program. I don't know whether anything does that today, but leaving the successful path alone makes the question irrelevant, and the signature stays as it is.

The stages become a private enum, EtapaArranque, whose numeric values are the exit codes: Configuracion is 10, DobleFactor 11, Construccion 12, Escucha 13, Ejecucion 14 and Detencion 15. Once a script relies on them the numbers are a contract, so I write them out explicitly rather than let the compiler count. Starting at 10 keeps them away from zero and from 1, which many tools use for any failure. Six coarse stages are enough; a finer split would add numbers that nobody acts on.

Most stage changes are plain assignments. The variable starts as Configuracion just before the try, so there is never a moment inside it without a stage. It becomes DobleFactor right before the mandatory-key check, Construccion right before the host is built, and Escucha right before app.Run(). An exception leaves the variable where it was, so the catch reads the last stage that was entered.

The part inside app.Run() needs more care, because that one call covers starting, serving and stopping. The host's lifetime object offers ApplicationStarted and ApplicationStopping, and a callback on each can move the stage on to Ejecucion and Detencion. Without them, an error thrown while the host is closing down would be reported as a failure to open the ports, which would send whoever reads it in the wrong direction.

There is one ordering trap. If a stop is requested while the host is still starting, the stopping callback may run first, and a late started callback must not move the stage backwards. So the started callback only advances the stage when it is still Escucha. In that situation the start probably ends in a cancellation exception, which the catch then reports as Detencion. The callbacks may run on another thread, but the variable is a single enum value, and the catch only reads it once app.Run() has thrown.

I expect Ejecucion to be rare. After startup, app.Run() mostly waits for a stop request, so an error that escapes it will probably surface once stopping has begun and carry 15. I keep the stage anyway, because otherwise an error in that window would be labelled Escucha, which would be wrong. A background service that fails and makes the host stop quietly, with no exception leaving app.Run(), still ends with the normal code; this change covers only what reaches the catch.

Take a server where two-factor is mandatory and the key is missing. Today the InvalidOperationException reaches the catch, the log reads "La aplicacion crasheó." and the process ends with 0. With the stage in place the exit code is 11 and the entry reads "La aplicacion crasheó. Etapa: DobleFactor (validando la clave de doble factor). Código de salida: 11." Now take a port that is already in use: today it gives the same sentence and the same 0, and afterwards it gives 13 with the stage Escucha. A requested stop that completes without an exception never enters the catch, so its code is untouched.

I keep the original sentence at the start of the message, so a search or alert that looks for those words still matches, although one that compares the full text would need updating. The exception is still passed to Log.Fatal as before. I set the exit code before logging, so that a problem in the logging call cannot bring back the false success. The finally block stays as it is and still flushes the logger on both paths.

A test should run the program as a separate process, since the exit code belongs to the process. The cases worth pinning down are a mandatory two-factor setup with an invalid key giving 11, an occupied port giving 13, and a clean stop giving 0. The numbers should appear as literals in those tests rather than be read from the enum, so that an accidental renumbering fails. The stop requested during startup is hard to time reliably, so I would check that one by hand.

@@ -21,6 +21,47 @@
 namespace SabioAPI;
 public class Program
 {
+    // Stage that Main had reached when a failure is caught. The number of each member is also the
+    // exit code of the process, so it is a contract with whatever starts the API: a new stage
+    // takes a new number and the existing ones are never renumbered. Zero is left out because it
+    // means a clean shutdown, and 1 because many tools use it for any failure.
+    private enum EtapaArranque
+    {
+        // From the start of the try block until the services are registered.
+        Configuracion = 10,
+
+        // Check of the two-factor key, which stops the startup when two-factor is mandatory.
+        DobleFactor = 11,
+
+        // Building the host, filling the static holders, and mapping the pipeline and endpoints.
+        Construccion = 12,
+
+        // Inside app.Run, before the host reports that it has started. A port that is already in
+        // use fails here.
+        Escucha = 13,
+
+        // The host has started and nobody has asked it to stop.
+        Ejecucion = 14,
+
+        // A stop was requested, even if it came before the host finished starting.
+        Detencion = 15,
+    }
+
+    // Text for the fatal log entry, so that the reader does not need the table above.
+    private static string DescribirEtapa(EtapaArranque etapa)
+    {
+        return etapa switch
+        {
+            EtapaArranque.Configuracion => "leyendo la configuración y registrando los servicios",
+            EtapaArranque.DobleFactor => "validando la clave de doble factor",
+            EtapaArranque.Construccion => "construyendo el host y mapeando los endpoints",
+            EtapaArranque.Escucha => "iniciando el host y abriendo los puertos",
+            EtapaArranque.Ejecucion => "atendiendo pedidos",
+            EtapaArranque.Detencion => "deteniendo el host",
+            _ => "etapa desconocida",
+        };
+    }
+
     static async Task Main(string[] args)
     {
         // es-AR formats and parses numbers with a decimal comma and dates day-first, so every
@@ -99,8 +140,13 @@
                 null)
             .CreateLogger();
 
+        // Last stage entered. It is declared outside the try so that the catch can read it, and
+        // each stage assigns it just before its own work begins.
+        var etapa = EtapaArranque.Configuracion;
+
         // Any exception thrown while building or running the host lands in the catch below. It is
-        // logged as fatal there and not rethrown, so Main then returns normally.
+        // logged as fatal there and not rethrown. Main then returns normally, and the exit code
+        // set in the catch is what tells the caller that the run failed.
         try
         {
             // Set before CreateBuilder, so the switch is already in place when routing is built.
@@ -173,6 +219,9 @@
             // A null problem message means the key is valid. When two-factor is mandatory, a bad
             // key throws here, so the catch logs it as fatal and the API never starts. When
             // two-factor is optional, startup continues and only a warning is written.
+            // The key has a stage of its own because restarting the process does not fix it:
+            // somebody has to correct the configuration first.
+            etapa = EtapaArranque.DobleFactor;
             if (Configuration.Edicion.DobleFactorObligatorio(builder.Configuration))
             {
                 if (mfaKekProblem != null)
@@ -182,6 +231,10 @@
             }
             else if (mfaKekProblem != null)
                 Log.Warning("[MFA] {MfaKek}: los endpoints /cuenta/mfa/* responderán error hasta configurar Settings:Mfa:Kek.", mfaKekProblem);
+
+            // Covers everything from Build to the last mapped route, including services that
+            // cannot be resolved.
+            etapa = EtapaArranque.Construccion;
 
             // Everything above edits the builder; from here on the service container exists and
             // services can be resolved.
@@ -489,15 +542,36 @@
             app.MapGet("/memory/diagnose", MinimalControllers.MemoryController.DiagnoseOptimizations).RequireAuthorization();
             app.MapPost("/memory/reset-entorno-counter", MinimalControllers.MemoryController.ResetEntornoCounter).RequireAuthorization();
 
+            // app.Run covers starting, serving and stopping in a single call, so the host's own
+            // lifetime events move the stage on while it is running.
+            etapa = EtapaArranque.Escucha;
+            app.Lifetime.ApplicationStarted.Register(() =>
+            {
+                // A stop requested during startup may already have set Detencion; the stage must
+                // not go backwards.
+                if (etapa == EtapaArranque.Escucha)
+                    etapa = EtapaArranque.Ejecucion;
+            });
+            app.Lifetime.ApplicationStopping.Register(() => etapa = EtapaArranque.Detencion);
+
             // Blocks until the host shuts down. Exceptions thrown while the app runs also reach
             // the catch below.
             app.Run();
         }
         catch (Exception ex)
         {
-            // The exception is logged but not rethrown, so the process exit code does not show the
-            // failure.
-            Log.Fatal(ex, "La aplicacion crasheó.");
+            // The exception is logged but not rethrown, so the exit code has to show the failure.
+            // It is set only here: a clean shutdown keeps whatever code the process already had.
+            // It goes before the log call so that a logging problem cannot hide the failure.
+            var codigoSalida = (int)etapa;
+            Environment.ExitCode = codigoSalida;
+
+            Log.Fatal(
+                ex,
+                "La aplicacion crasheó. Etapa: {Etapa} ({Detalle:l}). Código de salida: {CodigoSalida}.",
+                etapa,
+                DescribirEtapa(etapa),
+                codigoSalida);
         }
         finally
         {
